The TBC calculator's single click handler does everything at once: it validates the typed clock, temporarily swaps the device's external clock to run the prescaler/divider choice, and builds the result text. It also computes the prescaler value twice. That makes the handler hard to read and the temporary clock swap hard to reason about or reuse. Please reorganise the calculator so that each concern stands on its own. Valid input, invalid input and the "no prescaler and divider" case must show exactly the same text as today, and the device's clock must come back the same.

Today Calculate does three things in one body. It parses the clock text with the invariant culture and rejects anything not strictly positive. It then takes the device out of the delegate by casting _calcPreDiv.Target to OBDEREN2947_8_9, saves ExternalClock, sets it to the typed clock, calls _calcPreDiv(), and puts the saved value back. Finally it checks for a null result and otherwise computes the tick and formats four lines of output. The shift 1 << preDiv.Pre appears twice, once inside the tick division and once as a format argument, and the comment explaining the clock swap stands between parsing and formatting, so the handler reads as one long procedure.

The awkward part is the clock swap. It is a self-contained operation with a precondition: CalcPreDiv divides whatever is in the device's ExternalClock, so it has to be set first and restored afterwards. Inline in the handler it is six lines that the rest of the body does not care about. Only the returned TbcPreDiv matters to them. I want this behind a small private method, PreDivAt(clock), that carries the explanation as its summary and returns the TbcPreDiv. Calculate then just asks for the prescaler and divider at a given clock.

The formatting is the second unit. A static Describe(preDiv, clock) computes the prescaler once as an int, divides the clock by prescaler times Div, and returns the same string.Format call with the same format string and the same InvariantCulture. Because 1 is an int literal, 1 << preDiv.Pre is already an int. Storing it in an int local and multiplying by preDiv.Div gives the same type of product as before, so the division by a double clock and any integer overflow behave exactly as they do now. The format argument at position 1 stays the same value and type.

I keep the cast of _calcPreDiv.Target inside PreDivAt rather than moving it into a field set by the constructor, although the constructor suggests that. Casting at construction would change when a delegate that is not bound to the device fails: it would fail when the form is created, where today it fails on the first click. The form is built from _obderen294X.CalcPreDiv, an instance method group, so the target is the device either way. Still, this is a tidy-up, not a change of failure points, so the cast stays lazy.

For the same reason I do not wrap the swap in try/finally. If _calcPreDiv() throws, the present lines leave ExternalClock at the typed value, and so will the new method. Making the restore unconditional is worth doing, but it changes what the device holds after a failure. It belongs in its own change with its own test, not hidden inside a restructuring. The parsing guard and its message also stay inline in Calculate. They are only five lines, and pulling them out would add a method without removing anything.

The null case stays where it is, between the two calls, with the same interpolated message that uses TimeBaseTick and the typed clock in the current culture. The only difference is that preDiv now comes from PreDivAt. Nothing outside the form changes. The constructor still takes a Func<OBDEREN2947_8_9.TbcPreDiv>, and the tests still find the single open TBCForm.

As an example, with "4e6" typed and CalcPreDiv returning Pre 3 and Div 5, the present code computes 4e6 / (8 * 5) = 100000 and shows "Prescaler: 2^3 = 8", "Divider: 5", "Time base: 100000 Hz" and "Conversion time: 1E-05 s". The new code computes prescaler 8 once, gets the same tick and passes the same arguments, so the text is identical. With "abc" or "-1" typed, both versions stop at the guard with "Enter the clock frequency in Hz, e.g. 4e6." and never touch the device.

A test should drive the open calculator with a valid clock and compare the result text line for line with what the present handler produces. It should also check that the device's ExternalClock afterwards equals its value before the click, which pins down the restore that now lives in PreDivAt. A second case with a clock that yields no prescaler and divider should check the "No prescaler and divider give" message. A third should cover an invalid entry.

@@ -51,21 +51,37 @@
 				_result.Text = "Enter the clock frequency in Hz, e.g. 4e6.";
 				return;
 			}
-			// CalcPreDiv divides the device's ExternalClock: set it for the calculation, then restore it.
+			OBDEREN2947_8_9.TbcPreDiv preDiv = PreDivAt(clock);
+			if (preDiv == null)
+			{
+				_result.Text = $"No prescaler and divider give {OBDEREN2947_8_9.TimeBaseTick} Hz from {clock} Hz.";
+				return;
+			}
+			_result.Text = Describe(preDiv, clock);
+		}
+
+		/// <summary>
+		/// The prescaler and divider the device would choose for the given clock. CalcPreDiv divides
+		/// the device's ExternalClock: it is set for the calculation, then restored.
+		/// </summary>
+		private OBDEREN2947_8_9.TbcPreDiv PreDivAt(double clock)
+		{
 			var device = (OBDEREN2947_8_9)_calcPreDiv.Target;
 			double saved = device.ExternalClock;
 			device.ExternalClock = clock;
 			OBDEREN2947_8_9.TbcPreDiv preDiv = _calcPreDiv();
 			device.ExternalClock = saved;
-			if (preDiv == null)
-			{
-				_result.Text = $"No prescaler and divider give {OBDEREN2947_8_9.TimeBaseTick} Hz from {clock} Hz.";
-				return;
-			}
-			double tick = clock / ((1 << preDiv.Pre) * preDiv.Div);
-			_result.Text = string.Format(CultureInfo.InvariantCulture,
+			return preDiv;
+		}
+
+		/// <summary>The prescaler, divider, time base and conversion time for a found prescaler and divider.</summary>
+		private static string Describe(OBDEREN2947_8_9.TbcPreDiv preDiv, double clock)
+		{
+			int prescaler = 1 << preDiv.Pre;
+			double tick = clock / (prescaler * preDiv.Div);
+			return string.Format(CultureInfo.InvariantCulture,
 				"Prescaler: 2^{0} = {1}\r\nDivider: {2}\r\nTime base: {3:G6} Hz\r\nConversion time: {4:G6} s",
-				preDiv.Pre, 1 << preDiv.Pre, preDiv.Div, tick, 1 / tick);
+				preDiv.Pre, prescaler, preDiv.Div, tick, 1 / tick);
 		}
 	}
 }
